When RunUpdates applies update scripts, anything SQL Server says without failing is lost: PRINT output, and warnings such as a procedure being created although it depends on a missing object. The user sees a clean update and learns of the problem later. Show these server notices with the progress message of the script that caused them, one per line, indented the way the error text is. Leave out blank notices and repeats within a script. Connection-time chatter should not appear. Failure reports, progress percentages and the commit-or-nothing behaviour stay as they are.

RunUpdates opens a SqlConnection, begins a transaction straight away and reports on each script through UpdateProgress. Nothing between the open and the start of the transaction listens to what the server says outside of errors. SqlClient delivers low-severity messages through the connection's InfoMessage event, and with no subscriber they simply vanish. So a script that succeeds with a warning and a script that succeeds cleanly look the same to whoever watches the update.

That matters for this kind of work in particular. Creating a stored procedure that calls another one which does not exist yet is allowed by SQL Server, which answers with a notice that the module depends on a missing object and cannot run until that object exists. Renames and oversized index keys bring similar warnings. These are exactly the things a person updating a schema wants to know, and the only moment they can be tied to a particular script is while that script runs.

The natural route is to subscribe to InfoMessage on the connection that RunUpdates already owns and gather the text into a local list. When a script has finished, its notices are appended to msg just before the UpdateProgress call, and the list is emptied for the next one. I prefer this to a separate UpdateProgress call per notice, because each extra call would need a percentage of its own and would make the sequence of calls harder to read. One call per script, with the same percent expression, keeps that sequence intact.

There is a tempting alternative in SqlClient, FireInfoMessageEventOnUserErrors, which routes ordinary errors through the same event. I must leave that alone. With it switched on, many failing statements would no longer throw SqlException, the catch branch would not run, and a partly failed set of scripts could reach the commit. The subscription by itself only hears messages that do not throw, so the all-or-nothing behaviour is untouched.

Where I subscribe also counts. Opening a connection probably produces its own informational messages, such as the one about the changed database context, and a handler attached before Open would credit them to the first script. Attaching it right after conn.Open() and before the transaction begins avoids that. The handler needs no explicit removal, since the connection lives in a using block and the list is local to the same run.

For the format I follow the failure report, which puts the server text after "\r\n\t" and turns line breaks into spaces. That replacement is written inline on ex.Message today. I need the identical treatment for notices, so I move it into a small FlattenMessage helper and call it from both places. The error text comes out the same as now, because the two Replace calls and their order do not change.

Take the first of three scripts, with a header comment, creating a procedure that refers to a missing one. Today the message at 33 percent is the label and the comment text alone. Afterwards it is that same text followed by "\r\n\t" and the server's sentence about the missing object. For a script that prints "step one", a line break and "step two", the current message says nothing about it, while the new one ends with "\r\n\tstep one step two". A script that raises no notice gives the same string as before, as the loop over an empty list adds nothing.

A few inputs need a decision. One InfoMessage event can carry several messages, so I walk its Errors collection instead of taking the combined Message, which keeps one notice per line and lets me filter each of them. An empty PRINT would leave a bare indented line, so blank text is skipped. A warning raised inside a loop could come back hundreds of times, so a text already in the list for the current script is not added again; the next script starts with an empty list and may report it anew. A script with no header comment starts from an empty msg, so its notice begins with the line break, just as an error for such a script does.

On failure I do not append the collected notices. When a batch prints something and then fails, SqlClient probably folds the earlier messages into the exception, so adding them again risks duplicates, and the request is to keep that report as it is. Clearing only after success is enough, because the catch branch stops the run. The signature stays the same and the new members are private static methods, so a definition created with new or read through Deserialize is used as before and its XML gains nothing.

A test against a real server should pin down a few things: a printed text arrives in the message of its own script and not the following one, two different prints give two indented lines, a repeated print gives one, and an empty print gives none. It should also check that the first script carries no connection message, and that a failing script still returns false with the error text flattened as today. Since the Preserve attribute's namespace points to Android, I would run at least the print case on a device too, because the event's grouping of messages may differ there.

@@ -4,7 +4,8 @@
  * runs generated update scripts. CreateLists registers the four lists in that order in the base
  * SqlObjectLists, so loading, comparison and sorting see them in that order. RunUpdates executes
  * the scripts from GetUpdateScripts one at a time inside a single transaction and commits only if
- * every script succeeds.
+ * every script succeeds. Notices that the server sends while a script runs, such as warnings and
+ * PRINT output, are passed on with the progress message of that script.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,35 @@
         }
 
         /// <summary>
+        /// Puts a server message on one line, so that each message takes one line of a report.
+        /// </summary>
+        private static string FlattenMessage(string message)
+        {
+            return message.Replace("\r\n", "\n").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Adds the messages of one InfoMessage event to the notices of the running script. Blank
+        /// messages, such as those of an empty PRINT, and repeats are left out.
+        /// </summary>
+        private static void CollectNotices(SqlErrorCollection messages, List<string> notices)
+        {
+            foreach (SqlError message in messages)
+            {
+                string notice = FlattenMessage(message.Message);
+
+                if (notice.Trim().Length > 0 && !notices.Contains(notice))
+                {
+                    notices.Add(notice);
+                }
+            }
+        }
+
+        /// <summary>
         /// An open failure is not caught here. All scripts run inside one transaction, so either
         /// all of them commit or, after the first SqlException, none are committed. Returns true
-        /// only on commit.
+        /// only on commit. Server notices raised by a script that succeeds follow its progress
+        /// message, one per line.
         /// </summary>
         public override bool RunUpdates(string databaseConnectionString, List<string> updateScripts)
         {
@@ -125,6 +152,11 @@
             {
                 bool aborted = false;
                 conn.Open();
+
+                // Subscribed after Open, so that messages about the connection itself are not
+                // credited to the first script. Errors still arrive as SqlException.
+                List<string> notices = new List<string>();
+                conn.InfoMessage += (sender, e) => CollectNotices(e.Errors, notices);
 
                 SqlTransaction transaction = conn.BeginTransaction();
 
@@ -158,6 +190,14 @@
                             msg = string.Format("{0}:  {1}", ResourceMessages.Updated,
                                                 comments.Replace("/*", "").Replace("*/", ""));
                         }
+
+                        // Notices are indented like the server text of the error report, then
+                        // cleared so that the next script starts with none.
+                        foreach (string notice in notices)
+                        {
+                            msg += "\r\n\t" + notice;
+                        }
+                        notices.Clear();
 
                         // Integer percent of scripts done: with 3 scripts, the three calls report
                         // 33, 66 and 100.
@@ -174,7 +214,7 @@
 
                         // The error report joins the label, the server message flattened to one
                         // line, the failing SQL between separators, and an abort notice.
-                        msg += "\r\n\t" + ex.Message.Replace("\r\n", "\n").Replace("\n", " ");
+                        msg += "\r\n\t" + FlattenMessage(ex.Message);
                         msg += "\r\n ----------";
                         msg += "\r\n" + cmd.CommandText;
                         msg += "\r\n ----------";
